When a route's port segment carries its link as the text of an IP address, turning the EPath back into a path string gives only the code of the first character, so "2,192.168.1.10" reads back as "2,49". The full address should appear, so that displayed or reused routes name the right device.

PathStringFromEPath prints a four-byte link in dotted form and reduces a link of any other length to linkAddress[0]. That is right for a one-byte link, but it loses information when the link is an IP address held as ASCII characters. This is the form GetPortEPath writes for a dotted link, so a route built from text in this class cannot be read back. The result is not obviously broken either: it is a plausible small number that looks like a slot or node address.

I want to recognise the text form at the point where the first byte is taken today. Changing how the link is encoded would also make the two directions agree, but those bytes go to devices, so the encoding has to stay. Printing every longer link as text is too loose, because a link may hold arbitrary binary data. Decoding the bytes as ASCII and accepting the result only if CheckValidIPAddress approves it keeps the new behaviour narrow and reuses the class's own idea of an address.

Take port 2 with the twelve characters of 192.168.1.10 as its link. The first byte is 0x31, so the present line yields "2,49"; the new lines yield "2,192.168.1.10". For the bytes 01 00 02 05 the links are single bytes that do not form an address as text, so the result is still "1,0,2,5". An address with an odd number of characters, such as 10.0.0.15, probably gets a zero pad byte in the segment. Whether DecodePortSegment leaves that byte in the array still has to be checked, so I strip trailing zero characters before testing the text, which does no harm if there are none.

Callers will notice one difference: links that spell a full address now come out as that address. Any other link in this branch keeps its first-byte output, and the method's summary has to describe the extra case. Tests should pin down the round trip for addresses of even and odd length, a route mixing a one-byte link with an address link, and a longer binary link that still prints its first byte.

@@ -169,8 +169,10 @@
         /// <summary>
         /// Decodes port segments from the start of the path until DecodePortSegment returns false,
         /// which happens at the end of the data or at the first non-port segment, and joins them as
-        /// "port,link" text. A four-byte link is printed in dotted form, and a link of any other
-        /// length prints only its first byte. For example, 01 00 02 05 becomes "1,0,2,5".
+        /// "port,link" text. A four-byte link is printed in dotted form. A link that holds an IP
+        /// address as ASCII characters, the form GetPortEPath writes, is printed as that address.
+        /// Any other link prints only its first byte. For example, 01 00 02 05 becomes
+        /// "1,0,2,5".
         /// </summary>
         public static string PathStringFromEPath(EPath ePath)
         {
@@ -199,7 +201,18 @@
                     }
                     else
                     {
-                        replyStr += linkAddress[0];
+                        // GetPortEPath stores a dotted link as the ASCII bytes of its text. A
+                        // trailing zero can only be padding, so it is not part of the address.
+                        string linkText = Encoding.ASCII.GetString(linkAddress).TrimEnd('\0');
+
+                        if (CheckValidIPAddress(linkText))
+                        {
+                            replyStr += linkText;
+                        }
+                        else
+                        {
+                            replyStr += linkAddress[0];
+                        }
                     }
                 }
             }
